Each time an ally's turn begins, the board preselects only the best Wait or Attack action. A player who relies on a skill has to switch the action type again on every turn of that ally. That makes skill-heavy play slow and repetitive.

The board should remember which kind of action the player last confirmed for each ally. On that ally's next turn it should preselect the best action of that kind, as long as the ally has a valid one. Otherwise it should fall back to today's Wait/Attack suggestion. Designers and settings code need a way to turn this off, and remembered choices must not carry over into a new battle.

When a turn begins for a player-controlled ally, `HandleTurnBegan` builds the TurnModel from `CreateValidActions`, which is asked for SuperSkill, NormalSkill, Attack and Wait. It then picks the suggestion with `GetBestAction` and a filter that accepts only Wait or Attack. The comment above that call says outright that skills are never preselected. Skills are in `CurrentTurn.actions`, but the player always starts from an attack or a wait and must press the skill type through `UpdateCurrentActionType` every single turn.

The board also keeps no memory of what the player did on earlier turns. `_lastValidAction` is the only remembered action, and it only covers the gap between clicking a target with no usable action and clicking back. `SetCurrentAction` wipes it. So there is currently nowhere to keep "this ally usually casts a skill".

What I want is a per-ally record of the action type the player last confirmed, filled in at the moment of confirmation. The suggestion step will then try that type first. The natural key is the participant itself, `CurrentTurn.currentParticipant`, which is already the `IBattleParticipant` acting this turn. I could key by `ParticipantRef` through `GetRef()`, but I don't know for sure that it has value equality. The participant reference is what the rest of this class compares with `==` anyway, as in `newTarget == CurrentTurn.currentParticipant`.

Recording happens in `ExecuteCurrentAction`, right after the discard guard and before `CurrentTurn.turn.Complete(...)`. I record only confirmations, not every type switch in `UpdateCurrentActionType` or target click. A player who peeks at the skill type and then goes back to attacking should not have that peek remembered. The order matters. `Complete` probably drives the turn controller to its turn-end path, and `HandleTurnEnd` sets `CurrentTurn` to null. If that happens synchronously, reading `CurrentTurn` after `Complete` would be a null dereference. So I read the current action into a local and store its type first. A confirmed null action, which happens when no target had a usable action, records nothing and leaves any earlier preference alone.

The suggestion itself moves into a small helper that takes the TurnModel. If remembering is on, a type is stored for this participant, and `turnModel.actions` contains that type as a key, it asks `GetBestAction` with a filter of exactly that type. The `ContainsKey` check matters because `CreateValidActions` only returns actions that are valid now. A super skill that isn't charged, or a skill with no target in range, simply has no group in the dictionary. In that case, or if the board somehow returns null for the preferred type, the helper falls back to the exact call used today: the Wait-or-Attack filter with the same scoring strategy. The fallback therefore gives the same action as the present code.

I considered simply widening the existing filter to all types. That would let `GetBestAction` pick skills on its own merits. But it would change behaviour for every player on every turn, including players who never use skills, and it ignores what the player actually prefers. Remembering the player's own last choice is narrower and more predictable. I also considered storing the confirmed action itself rather than its type. But target positions and the valid action set change between turns, so the exact action object from a previous turn is stale. The type, combined with a fresh best pick, is the stable part.

Here is an example. An ally confirms a NormalSkill, and on its next turn `CreateValidActions` yields NormalSkill, Attack and Wait groups. Today the suggestion is whichever of the Attack or Wait actions scores best, say an attack on enemy B, and `currentActionType` starts as Attack. With the change, the remembered type is NormalSkill and the key exists, so `GetBestAction` is filtered to NormalSkill. `SetCurrentAction` then sets `currentActionType` to NormalSkill, with that skill's target and `possibleTargetsByCurrentActionType` built from the NormalSkill set. If on that same turn the skill is on cooldown and the dictionary has only Attack and Wait, the new path falls through and gives the same attack on B as today.

A second example: the player confirms Wait for an ally. Next turn the remembered type is Wait, which is always offered, so the best Wait is preselected. Today's filter could have given an Attack instead. That follows from recording whatever type was confirmed. I think that is the honest reading of "last choice". Players who pressed Wait once and want attacks back will confirm an attack, and that becomes the new preference.

The option needs to be switchable. I'll add a serialized bool, on by default, and expose it through a public property, so that a settings screen can toggle it without reaching into the inspector. Turning it off also clears the stored choices. Otherwise switching it back on later would resurrect preferences from turns long past, which would feel arbitrary. While it is off, nothing is recorded and the helper goes straight to the Wait/Attack fallback, so behaviour matches the current code exactly.

Stored choices must not leak between battles. `SetModel` is where a new simulation is attached. The old participants belong to the previous simulation, and keeping them as dictionary keys would hold them alive for no reason. So `SetModel` clears the dictionary next to where it stores the new collaborators. Participants that die mid-battle stay as keys until then. That is harmless, because they never begin another turn.

Turns that `IsValidTurn` rejects never reach `ExecuteCurrentAction` with a usable TurnModel, since `DiscardActionForCurrentTurn` returns early. That covers enemies, charmed or stunned allies, and allies under auto mode. Auto-played turns therefore never overwrite the player's preference. The display-only TurnModel built in `ActionExecutionBegan` for AI turns has no `turn` and does not go through the suggestion path, so it is unaffected.

Comments need mending. The class header should mention that the preselection favours the last confirmed type. The comment above the suggestion in `HandleTurnBegan` currently claims skills are never preselected, which will no longer be true. Callers see no signature changes. Views keep reading `CurrentTurn.currentAction`, `currentActionType` and `possibleTargetsByCurrentActionType` as before. They just get a skill selection more often.

A test should confirm a NormalSkill for an ally and then begin its next turn with NormalSkill actions present. It should check that `CurrentTurn.currentActionType` is NormalSkill. It should also check that with NormalSkill absent the suggestion equals the Wait/Attack best pick. With the option off, and after `SetModel` runs again, the suggestion should be the Wait/Attack pick even right after a skill was confirmed. One more case should confirm with a null current action and verify that the previous preference survives.

@@ -2,7 +2,8 @@
  * Connects a battle simulation's turn controller to the board UI. SetModel stores the
  * collaborators and subscribes to the controller's turn-begin, execution-begin and turn-end
  * events. When a turn begins for a player-controlled ally, it builds a TurnModel holding the valid
- * actions grouped by type and a scoring board, then preselects a suggested action. Input on
+ * actions grouped by type and a scoring board, then preselects a suggested action, favouring
+ * the action type the player last confirmed for that ally when it is available. Input on
  * participants, cells or action types swaps the current action through the TurnModel's
  * default-action lookups, and HandleConfirmAction completes the turn with it. Each state change
  * ends with RaiseEvent(this) so views redraw, and SetModel must run first because almost every
@@ -56,6 +57,31 @@
 		ITurnAction _lastValidAction = null;
 
 		/// <summary>
+		/// Action type each ally last confirmed, used to preselect the same kind of action on that
+		/// ally's next turn. Emptied by SetModel and whenever remembering is switched off.
+		/// </summary>
+		readonly Dictionary<IBattleParticipant, TurnActionType> _lastConfirmedActionTypes = new Dictionary<IBattleParticipant, TurnActionType>();
+
+		[SerializeField]
+		bool _rememberActionTypeChoice = true;
+		/// <summary>
+		/// When true, a turn starts with the best action of the type the ally last confirmed, if
+		/// that type is among its valid actions; when false, or when nothing is remembered, the
+		/// best Wait or Attack action is suggested. Switching it off forgets every remembered
+		/// choice.
+		/// </summary>
+		public bool RememberActionTypeChoice
+		{
+			get { return _rememberActionTypeChoice; }
+			set
+			{
+				_rememberActionTypeChoice = value;
+				if (!_rememberActionTypeChoice)
+					_lastConfirmedActionTypes.Clear ();
+			}
+		}
+
+		/// <summary>
 		/// False when there is no controller or no active turn, not only when the active turn is
 		/// idle.
 		/// </summary>
@@ -118,6 +144,8 @@
 			ScoringStrategyRepository = strategyRepo;
 			_scoringBoardFactory = scoringBoardFactory;
 			CellRepo = cellRepo;
+			// Remembered choices belong to the previous simulation's participants.
+			_lastConfirmedActionTypes.Clear ();
 			// TurnController is read through the simulation assigned just above, so that
 			// assignment must come first; OnDestroy removes these three handlers.
 			TurnController.TurnBegan += HandleTurnBegan;
@@ -200,11 +228,29 @@
 				CurrentTurn = null;
 				return;
 			}
-			// The suggestion considers only Wait and Attack actions, so skills are never
-			// preselected.
-			var action = CurrentTurn.scoringBoard.GetBestAction(CurrentTurn.scoringStrategy, a => a.Type == TurnActionType.Wait || a.Type == TurnActionType.Attack);
+			// Prefers the type this ally last confirmed; otherwise only Wait and Attack actions
+			// are considered.
+			var action = GetSuggestedAction (CurrentTurn);
 			SetCurrentAction(action);
 			RaiseEvent(this);
+		}
+		/// <summary>
+		/// Best action of the remembered type for the acting ally when that type has valid actions
+		/// this turn; otherwise, or if the scoring board offers none of that type, the best Wait or
+		/// Attack action.
+		/// </summary>
+		ITurnAction GetSuggestedAction(TurnModel turnModel)
+		{
+			TurnActionType preferredType;
+			if (_rememberActionTypeChoice &&
+				_lastConfirmedActionTypes.TryGetValue (turnModel.currentParticipant, out preferredType) &&
+				turnModel.actions.ContainsKey (preferredType))
+			{
+				var preferred = turnModel.scoringBoard.GetBestAction(turnModel.scoringStrategy, a => a.Type == preferredType);
+				if (preferred != null)
+					return preferred;
+			}
+			return turnModel.scoringBoard.GetBestAction(turnModel.scoringStrategy, a => a.Type == TurnActionType.Wait || a.Type == TurnActionType.Attack);
 		}
 		void HandleTurnEnd(ITurnObject turn)
 		{
@@ -258,6 +304,12 @@
 		{
 			if (DiscardActionForCurrentTurn ())
 				return;
+
+			// Recorded before Complete, which may end the turn and clear CurrentTurn right away; a
+			// null action leaves any earlier choice in place.
+			var confirmedAction = CurrentTurn.currentAction;
+			if (_rememberActionTypeChoice && confirmedAction != null)
+				_lastConfirmedActionTypes [CurrentTurn.currentParticipant] = confirmedAction.Type;
 
 			// Hands the chosen action to the turn, which may be null if no target had a usable
 			// action.
